The stream speed can only be changed by assigning an absolute value, so a page has no simple way to offer faster and slower buttons. Make the page command accept "FASTER" and "SLOWER", in any letter case, each moving the speed by a fixed 10. The speed must stop at 0 and 65535 instead of wrapping round. That applies to directly assigned values too, which today lose their upper bits. A page also needs to be told when the stored speed changes, so it can refresh its display. Each queued row must carry one consistent speed. OPEN and CLOSE keep working as they do.

The only way to alter the speed here is the StreamSpeed setter, which takes an absolute int. The command entry point turns its string into an MB_StreamPageCmd, and the comment above that line says an unknown name throws. A page that wants a faster button therefore has to read the speed, add to it and assign it back, and every such page has to know the limits for itself. I want the two steps to be ordinary page commands, because a button can already send a string that way.

The setter is the weak point beneath this. It compares speed1 with the raw int and then stores a ushort cast of it, so anything outside 0 to 65535 wraps. Stepping makes those ends easy to reach. From 65530, one step of 10 asks for 65540, which the cast stores as 4, so the fastest setting becomes almost the slowest. From 5, a step down asks for -5 and stores 65531. A button that does this at the end of its travel is worse than no button.

I could limit the value only in the stepping code, but then a direct assignment would still wrap and the two routes would disagree about the same property. Limiting in the setter gives one rule for both, and lets the step be a plain += or -= on StreamSpeed. The arithmetic is done in int, where the stored ushort plus or minus 10 cannot overflow, so the setter sees the true requested value before it limits it.

This changes what out-of-range assignments give, and I want that to be deliberate. Today 70000 is stored as 4464; with the limit it is stored as 65535. Today -1 is stored as 65535; it becomes 0. There is a second effect: 4464 never equals 70000, so assigning 70000 repeatedly increments newTaskID every time. Once the comparison uses the limited value, the second assignment finds 65535 already stored and does nothing. Values from 0 to 65535 compare and store exactly as before.

For the command names, the natural home would be MB_StreamPageCmd, but that enum is not declared in this class, and I would rather keep the change in one place. So I match the two names first and let everything else fall through to Enum.Parse. I compare whole strings without regard to case, to agree with the ignoreCase argument already passed there. I avoid a second enum with TryParse, since that also accepts numeric strings and could swallow a number that today resolves to an MB_StreamPageCmd value.

The fall-through has to be exact. A non-string parameter still fails the cast, because the cast simply moves to its own statement. A null parameter matches neither name and reaches Enum.Parse as it does now, which rejects it. "OPEN", which LoadedCmd_Execute sends, matches neither name and arrives at the same switch. MixButtomViewModel sends "CLOSE" through the same PageCmd, and that takes the identical route. Any other unknown word still throws.

A step changes the value behind the back of whatever control shows it. The comment on StreamSpeed says no property change is raised, so a slider would probably keep showing the old figure after a button press, and dragging it would start from the wrong place. How ViewModelBase announces properties still has to be checked, so I do not build on it. A plain StreamSpeedChanged event on this class is enough for a page to re-read StreamSpeed. I raise it from the setter, after the store and after newTaskID is incremented, so a handler sees the new value and a handler that throws cannot lose the pending task.

Raising it only when the stored value really changes matters as well. A handler that writes the speed into a slider may cause the slider to assign StreamSpeed again with the same number; that assignment finds no difference and stops there. The same holds for pressing FASTER at 65535 or SLOWER at 0: no store, no new task, no event. The event runs on whichever thread assigns the speed, which for a button is probably the UI thread.

PageThread_Proc also deserves attention, because it reads StreamSpeed twice, once for byte 3 and once for byte 4. The name suggests it runs on the page thread, while a button changes the speed from elsewhere. Stepping from 250 to 260 goes from 0x00FA to 0x0104. If the step lands between the two reads, the row holds 0xFA and 0x01, which is 506, a speed nobody chose. A later row probably corrects it, but the device could jump for a moment. Reading the speed once into a local gives each row either 250 or 260. The positions and the low-byte-first order stay as they are.

A normal case shows the whole path. With 500 stored, "FASTER" today reaches Enum.Parse, which throws unless the enum happens to hold that name. With the step commands it stores 510, increments newTaskID once and raises the event once, and a row built from it carries 0xFE in byte 3 and 0x01 in byte 4. "slower" then returns it to 500. The step of 10 is my choice of a modest amount against a range of 65535, and it is a single constant if it proves too fine.

Tests should pin the ends first: 65530 with FASTER gives 65535, 5 with SLOWER gives 0, and a further press at either end leaves newTaskID alone and raises nothing. Assigning 70000 and -1 should give 65535 and 0. Mixed-case names should step, an unknown word should still throw, and OPEN and CLOSE should not touch the speed. The split read is hard to provoke reliably, so for the row I would only check that 510 comes out as 0xFE followed by 0x01.

@@ -4,6 +4,7 @@
  * and changing it increments newTaskID. OPEN creates the inherited page thread once, unblocks it
  * and selects STREAM in MB_Mode, and CLOSE blocks it again. PageThread_Proc queues one row with
  * the mode and the speed, as two bytes, into the ring buffer of the connection at conn_index.
+ * FASTER and SLOWER move the speed by one fixed step, stopping at 0 and 65535.
  */
 using RenraDex.Helpers;
 using System;
@@ -12,6 +13,19 @@
 {
     public class MB_StreamViewModel : ViewModelBase
     {
+        /* PageCmd parameters that step the speed, matched ahead of MB_StreamPageCmd */
+        private const string FasterCmd = "FASTER";
+        private const string SlowerCmd = "SLOWER";
+        /* The speed travels as two bytes, so it covers the whole ushort range */
+        private const int SpeedMin = ushort.MinValue;
+        private const int SpeedMax = ushort.MaxValue;
+        private const int SpeedStep = 10;
+
+        /// <summary>
+        /// Raised on the assigning thread after StreamSpeed has stored a different speed.
+        /// </summary>
+        public event EventHandler StreamSpeedChanged;
+
         private static MB_StreamViewModel _Instance;
         /// <summary>
         /// Created lazily on the first read; the setter can replace the instance.
@@ -29,24 +43,49 @@
             set { _Instance = value; }
         }
         /// <summary>
-        /// Written to stream.speed1 as a ushort, so the int loses its upper bits: 70000 is stored
-        /// as 4464, and -1 as 65535. The check compares with the raw int, so such values are
-        /// treated as changed every time. No property change is raised.
+        /// Written to stream.speed1 as a ushort. Values outside its range stop at the nearest
+        /// end: 70000 is stored as 65535, and -1 as 0. No property change is raised;
+        /// StreamSpeedChanged tells when the stored speed differs from before.
         /// </summary>
         public int StreamSpeed
         {
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
+                int speed = Math.Max(SpeedMin, Math.Min(SpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)speed;
                     ++newTaskID;
+
+                    EventHandler changed = StreamSpeedChanged;
+                    if (changed != null)
+                    {
+                        changed(this, EventArgs.Empty);
+                    }
                 }
             }
             get
             {
                 return NavigationViewModel.Instance.mixButtom.stream.speed1;
             }
+        }
+        /// <summary>
+        /// Steps the speed if the name is FASTER or SLOWER, ignoring case. Returns false for any
+        /// other name. The StreamSpeed setter keeps the result in range.
+        /// </summary>
+        private bool StepCmd_Execute(string name)
+        {
+            if (string.Equals(name, FasterCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                StreamSpeed += SpeedStep;
+                return true;
+            }
+            if (string.Equals(name, SlowerCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                StreamSpeed -= SpeedStep;
+                return true;
+            }
+            return false;
         }
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -58,8 +97,14 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // Case is ignored; an unknown name throws, and a non-string parameter fails the cast.
-            switch ((MB_StreamPageCmd)Enum.Parse(typeof(MB_StreamPageCmd), (string)parameter, true))
+            // Case is ignored; a name that is neither a step command nor in MB_StreamPageCmd
+            // throws, and a non-string parameter fails the cast.
+            string name = (string)parameter;
+            if (StepCmd_Execute(name))
+            {
+                return;
+            }
+            switch ((MB_StreamPageCmd)Enum.Parse(typeof(MB_StreamPageCmd), name, true))
             {
                 case MB_StreamPageCmd.OPEN:
                     // The first OPEN creates the thread; later ones only unblock it.
@@ -91,9 +136,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x05;
                 // The mode byte is read from mixButtom.mode rather than from MB_Mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // Read once, so a step made meanwhile cannot mix the bytes of two speeds.
+                int speed = StreamSpeed;
                 // Low byte first: a speed of 500 (0x01F4) gives byte 3 = 0xF4 and byte 4 = 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // Moves to the next row, wrapped to 0..511 so the ring of 512 rows is reused.
                 ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
